The comparers that sort target entries by server, work group and model group priority can put the wrong entry first when two priorities lie far apart. A very large priority compared with a negative one comes out as the smaller of the two. The same ordering rule is also written out three times, so any correction has to be repeated. Make the smaller priority sort first for every pair of integers, and keep the rule in one place. Ties must still go by name as today. Callers may rely only on the sign of the result, not its size.

Each of the three Compare methods reads an integer priority from x and y, subtracts one from the other and returns the difference, unless it is zero, in which case the names decide. A comparer only has to return a value with the right sign, and for small priorities the difference has it. The trouble is that the difference of two ints does not always fit in an int.

Take x with priority 2147483647 and y with priority -1. The true difference is 2147483648, one more than an int can hold, so in C#'s default unchecked arithmetic the present line yields -2147483648. That is negative, so x sorts before y although its priority is the larger one. If the project is built with overflow checking on, the same subtraction throws an OverflowException instead. With int.CompareTo the same pair gives a positive result, and y goes first as it should.

The wrap-around is worse than one misplaced pair, because it breaks transitivity. With priorities -2000000000, 0 and 2000000000, the present code says the first is before the second and the second before the third, but comparing the first with the third wraps to 294967296 and says the first comes after the third. A sort given such contradictory answers has no correct order to arrive at. List.Sort promises nothing sensible for an inconsistent comparer, so entries with ordinary priorities in the same list could be misplaced as well.

I don't know that priorities this far apart are in use today. Nothing in these methods limits the range, though, and an extreme value is a common way to say "last" or "not set". The comparers take whatever int the element carries, so they should order whatever int they are given. Whether some upstream code already restricts the values still has to be checked, but the fix doesn't depend on the answer.

The smallest repair would be to swap the subtraction for CompareTo in three places. That works, but it leaves three copies of one rule, differing only in which priority and which name they read. The same flaw sits in all three precisely because the logic was repeated. I would rather state the rule once, in ElmPriorityOrder.Compare, and let each comparer say only which two values it sorts by.

I also consider an abstract base class with one overridable method for the priority and one for the name. It would do the job, but every comparer would need two overrides with their own bodies, and the public Compare would move out of the classes that document it. Passing two small lambdas keeps each Compare where it is, with its signature and its doc comment, and reduces the body to a single statement. Func comes from System, which the file's own string and int handling can rely on anyway, and the lambdas capture nothing, so a long sort doesn't build new closures for every comparison.

The name has to be fetched lazily. Today PhysicalServer.Name, WorkGroup.Name and ModelGroup.Name are touched only inside the branch for equal priorities. An entry without a work group can therefore pass through the comparison as long as its priority differs from the other one's. If I handed both names to the shared method as plain strings, they would be read on every call, and such an entry would start to throw. Passing a function for the name keeps the read inside the tie branch, and the parameter's doc comment says so.

The tie itself stays exactly as it is. The names are still compared with string.CompareTo, which follows the current culture, and equal names still return 0. An ordinal comparison would be more predictable across machines, but it would reorder names that users may be used to seeing in a certain order, and that is a separate decision. A null name on a tie also behaves as before, since the call is still made on x's name.

One thing does change for anybody who looks at the number itself: priorities 1 and 3 give -2 now and will give -1, while the ordering is the same. The comparers are handed to List.Sort in GetTargetGroupAndServerUtl, for server, work group and model group lists, and a sort only uses the sign. The return documentation already speaks only of positive, zero and negative, so it remains true.

The comments have to follow the code. The ones that explain the subtraction with worked examples become false and go away with it. In their place the shared method explains why it doesn't subtract, because that shortcut is tempting and somebody might otherwise bring it back. The note at the top of the file gains a sentence pointing to the shared rule.

A test should cover each comparer, since each picks its own fields and a mix-up there would compile without complaint. For each one I would check 1 against 3, then 2147483647 against -1 in both directions, asserting on the sign only. Equal priorities with names "A" and "B" should put "A" first, and equal names should return 0. The last case is two entries with different priorities and no group or server object set, which must compare without an exception; that pins down the lazy name read.

@@ -4,12 +4,43 @@
  * ElmWorkGrpCompare uses the work group priority and name, and ElmModelGrpCompare uses the model
  * group priority and name. The smaller priority value sorts first. The name comparison only runs
  * when the priorities are equal, so the matching Name must be non-null in that case.
+ * The rule itself lives in ElmPriorityOrder; each comparer only selects its priority and name.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZenvoNor.ActionSequence.Parts
 {
+    /// <summary>
+    /// 優先順位と名前による比較の共通処理です
+    /// </summary>
+    internal static class ElmPriorityOrder
+    {
+        /// <summary>
+        /// 優先順位で比較し、等しい場合は名前で比較します
+        /// </summary>
+        /// <param name="x">比較する1番目の対象</param>
+        /// <param name="y">比較する2番目の対象</param>
+        /// <param name="getPriority">優先順位を取得する処理</param>
+        /// <param name="getName">名前を取得する処理(優先順位が等しい場合のみ呼ばれます)</param>
+        /// <returns>正:xの方が大きい 0:x、yが等しい 負:yの方が大きい</returns>
+        public static int Compare(GetTargetGroupAndServerListElm x, GetTargetGroupAndServerListElm y,
+            Func<GetTargetGroupAndServerListElm, int> getPriority,
+            Func<GetTargetGroupAndServerListElm, string> getName)
+        {
+            // CompareTo is correct for the whole int range. A subtraction would wrap around for
+            // distant values such as 2147483647 and -1 and put the wrong element first.
+            int result = getPriority(x).CompareTo(getPriority(y));
+            if (result == 0)
+            {
+                // string.CompareTo uses the current culture; equal names return 0.
+                return getName(x).CompareTo(getName(y));
+            }
+            return result;
+        }
+    }
+
+
     /// <summary>
     /// 管理対象情報をサーバ優先順位でソートするためのクラスです
     /// </summary>
@@ -23,21 +54,7 @@
         /// <returns>正:xの方が大きい 0:x、yが等しい 負:yの方が大きい</returns>
         public int Compare(GetTargetGroupAndServerListElm x, GetTargetGroupAndServerListElm y)
         {
-            int xpriority = x.iServerPriority;
-            int ypriority = y.iServerPriority;
-
-            int result = 0;
-
-            // The difference gives the ordering directly. For example, priorities 1 and 3 give -2,
-            // so x sorts before y; priorities 5 and 2 give 3, so y comes first.
-            result = xpriority - ypriority;
-            if (result == 0)
-            {
-                // For a tie such as 2 and 2, string.CompareTo decides the order using the current
-                // culture, so names "A" and "B" put x first; equal names return 0.
-                return x.PhysicalServer.Name.CompareTo(y.PhysicalServer.Name);
-            }
-            return result;
+            return ElmPriorityOrder.Compare(x, y, elm => elm.iServerPriority, elm => elm.PhysicalServer.Name);
         }
     }
 
@@ -55,19 +72,7 @@
         /// <returns>正:xの方が大きい 0:x、yが等しい 負:yの方が大きい</returns>
         public int Compare(GetTargetGroupAndServerListElm x, GetTargetGroupAndServerListElm y)
         {
-            int xpriority = x.iWorkGroupPriority;
-            int ypriority = y.iWorkGroupPriority;
-
-            int result = 0;
-
-            // Same scheme applied to the work group priority.
-            result = xpriority - ypriority;
-            if (result == 0)
-            {
-                // Ties fall back to the work group name, so WorkGroup and its Name must be set.
-                return x.WorkGroup.Name.CompareTo(y.WorkGroup.Name);
-            }
-            return result;
+            return ElmPriorityOrder.Compare(x, y, elm => elm.iWorkGroupPriority, elm => elm.WorkGroup.Name);
         }
     }
 
@@ -85,19 +90,7 @@
         /// <returns>正:xの方が大きい 0:x、yが等しい 負:yの方が大きい</returns>
         public int Compare(GetTargetGroupAndServerListElm x, GetTargetGroupAndServerListElm y)
         {
-            int xpriority = x.iModelGroupPriority;
-            int ypriority = y.iModelGroupPriority;
-
-            int result = 0;
-
-            // Same scheme applied to the model group priority.
-            result = xpriority - ypriority;
-            if (result == 0)
-            {
-                // Ties fall back to the model group name, so ModelGroup and its Name must be set.
-                return x.ModelGroup.Name.CompareTo(y.ModelGroup.Name);
-            }
-            return result;
+            return ElmPriorityOrder.Compare(x, y, elm => elm.iModelGroupPriority, elm => elm.ModelGroup.Name);
         }
     }
 }
